The bike breaks on the first accepted hit, however small, because the damage handler goes straight from permission check to destruction. Designers need a bike that can take a configurable number of separate hits, shows worsening wear on the way and can trigger its own feedback on each hit that does not break it. One swing reported several times in quick succession should count once. A checkpoint reload must bring back the wear the bike had at that checkpoint. Existing bikes must still break on one hit. Damage arriving after the bike is already broken should do nothing.

ApplyDamage today has one condition, canDestroy. Once that is true, any call shows the prize, invokes onDestroyEvent and hides the bike through SetBikeActive(false). The damage argument plays no part in that decision. So the bike has only two looks, whole and gone, and a designer who wants the fight to build towards the prize has nothing to tune in the fields near canDestroy.

I first have to decide what counts as progress: the sum of damage or the number of hits. The method receives an int damage, so a health pool is the obvious reading. But the present code breaks the bike even for a damage of zero, and I don't know the scale that attackers use. A pool of 1 would silently change that zero case, and larger pools would tie the bike to weapon balance. Counting hits avoids both: hitsToDestroy defaults to 1, the first accepted hit reaches it, and the destruction lines then run as they do now. Scenes saved before the field exists should pick up the initializer, since Unity leaves a missing serialized field at its default.

Counting hits brings one problem that a single-hit bike never has to care about. If an attacker calls ApplyDamage on several frames of the same swing, a three-hit bike breaks in a blink. I haven't checked how attackers deliver damage, so this is a precaution, but a count is meaningless without it. A short hitInterval, 0.2 seconds by default, makes hits that follow too closely go uncounted. The next allowed time starts at zero, so the very first hit is never rejected, and a one-hit bike behaves the same whatever the interval is.

Take hitsToDestroy at 3, two entries in damageStages, and hits at times 10.0, 10.05 and 10.5. Under the present lines the hit at 10.0 already shows the prize, fires onDestroyEvent and hides the bike. Under the new lines the hit at 10.0 makes hitsTaken 1 and sets the next allowed time to 10.2, the one at 10.05 is ignored, and the one at 10.5 makes hitsTaken 2. The bike is still standing, worn, and a further accepted hit breaks it.

For the wear itself I want art that sits on top of bikeArt, one piece at a time, picked from the share of hits taken. Integer arithmetic does it: hits times the number of stages, divided by hitsToDestroy. With three hits and two stages, one hit gives 2 / 3, which is index 0, and two hits give 4 / 3, which is index 1. Because the method only receives a positive count while it is below hitsToDestroy, the index always stays inside the array. No hits means index -1, so every stage is switched off. An empty array simply makes the loop do nothing, which is what existing bikes get. Fixed thresholds per stage would be more flexible, but they would need retuning each time the hit count changes.

The stages have to follow the bike's visibility, and SetBikeActive is the natural place for that because the already-destroyed start, the break and the restore all go through it. When it hides the bike it shows wear for zero hits, so no loose panel is left floating if the stage objects aren't children of bikeArt. When it shows the bike it uses the current hitsTaken. Start also needs to set the wear before its first yield, otherwise stage objects left active in the scene would be seen for a frame.

The checkpoint path is where this would go wrong if I stopped at ApplyDamage. CheckState copies canDestroy into s_canDestroy for an intact bike and registers Restore on OnReload_Temporary. Without a matching snapshot of the hit count, a bike broken after the checkpoint would return with its count still at the limit, and the next hit would finish it. So s_hitsTaken is saved beside s_canDestroy, and Restore puts it back before calling SetBikeActive(true), since that call draws the wear from hitsTaken. If the checkpoint catches the bike with one hit and two more break it, the reload gives a count of 1 and stage index 0, not a fresh bike and not a doomed one.

Restore should also clear the time of the next allowed hit. Otherwise a blow shortly after a reload could be swallowed because of a hit from before it, and that would affect even one-hit bikes, which accept such a blow today.

With a counter in place I also need to say what a hit on a broken bike means. The present guard looks only at canDestroy, so a second call in the same frame would invoke onDestroyEvent again. Adding isDestroyed, which CheckState already reads and Restore clears, to the guard stops that and keeps the count from running past the limit. This is the one difference an existing one-hit bike can show, and I think it's the wanted one.

Partial wear isn't written to the saved flags: a bike that was only worn comes back whole when the game is loaded afresh, and the stored format stays untouched. A test should pin down that the default breaks on one hit even with zero damage, that a three-hit bike fires onHitEvent twice and onDestroyEvent once, that hits inside the interval don't count, and that a reload after breaking returns both the checkpoint's hit count and its stage.

@@ -1,10 +1,12 @@
 /*
- * Controls a destructible bike. When canDestroy is set, damage hides the bike's collider and art,
- * shows the prize, fires onDestroyEvent and records bikeDestroyed in the game's saved bit flags.
+ * Controls a destructible bike. When canDestroy is set, each separate hit wears the bike down and
+ * shows the matching damage stage. The hit that reaches hitsToDestroy hides the bike's collider and
+ * art, shows the prize, fires onDestroyEvent and records bikeDestroyed in the game's saved bit flags.
  * At start, a bike already flagged as destroyed stays hidden and registers nothing. Otherwise it
  * registers with CheckpointManager. On each checkpoint check, a bike that is still intact saves
- * canDestroy and registers Restore for temporary reloads. Restore brings the bike back, hides the
- * prize and restores the saved canDestroy.
+ * canDestroy and the hits taken, and registers Restore for temporary reloads. Restore brings the
+ * bike back, hides the prize and restores the saved canDestroy and hits. Hits on a bike that is
+ * not destroyed yet are not part of the saved game.
  */
 using FMODUnity;
 using System.Collections;
@@ -20,17 +22,29 @@
     [SerializeField] private UnityEvent onDestroyEvent;
     [SerializeField] private UnityEvent onRestoreEvent;
     [SerializeField] private bool canDestroy;
+    // Number of separate hits that destroy the bike, whatever their damage.
+    [SerializeField, Min(1)] private int hitsToDestroy = 1;
+    // Seconds after a counted hit during which further hits are ignored.
+    [SerializeField, Min(0f)] private float hitInterval = 0.2f;
+    // Extra art shown over the bike, ordered from light to heavy damage. Only one is active at a time.
+    [SerializeField] private GameObject[] damageStages;
+    // Fired by every counted hit that does not destroy the bike.
+    [SerializeField] private UnityEvent onHitEvent;
     private Animator anim;
     private bool isDestroyed;
     private bool s_canDestroy;
+    private int hitsTaken;
+    private int s_hitsTaken;
+    private float nextHitTime;
 
     public void SetDestroy(bool value) => canDestroy = value;
     /// <summary>
     /// Waits one frame before reading the saved flags, then hides the prize two frames after
-    /// registering.
+    /// registering. The damage stages are set before the first wait.
     /// </summary>
     private IEnumerator Start()
     {
+        ShowDamage(hitsTaken);
         yield return null;
         // A nonzero AND means the bikeDestroyed bit is already set.
         if ((GameMaster.main.LocalGameData.gamebools_01 & (uint)GameBools01.bikeDestroyed) != 0)
@@ -48,7 +62,18 @@
     public void ApplyDamage(int damage, Vector3 damageDir, ObjectKind kind)
     {
         // Damage is ignored until SetDestroy(true) or the serialized flag allows it.
-        if (!canDestroy) { return; }
+        // A bike that is already destroyed takes no more hits.
+        if (!canDestroy || isDestroyed) { return; }
+        // One swing can report several hits in a row, so only the first of them counts.
+        if (Time.time < nextHitTime) { return; }
+        nextHitTime = Time.time + hitInterval;
+        hitsTaken++;
+        if (hitsTaken < hitsToDestroy)
+        {
+            ShowDamage(hitsTaken);
+            onHitEvent.Invoke();
+            return;
+        }
         prizeObject.SetActive(true);
         onDestroyEvent.Invoke();
         SetBikeActive(false);
@@ -70,18 +95,36 @@
     {
         bikeCollider.enabled = value;
         bikeArt.SetActive(value);
+        ShowDamage(value ? hitsTaken : 0);
+    }
+    /// <summary>
+    /// Activates the damage stage that matches the share of hits taken and hides the others.
+    /// Zero hits hides them all.
+    /// </summary>
+    private void ShowDamage(int hits)
+    {
+        // hits stays below hitsToDestroy here, so the index stays inside the array.
+        int stage = hits > 0 ? hits * damageStages.Length / hitsToDestroy : -1;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            damageStages[i].SetActive(i == stage);
+        }
     }
     private void CheckState()
     {
         if (isDestroyed) { return; }
-        // This snapshot lets a reload return canDestroy to its value at the checkpoint.
+        // This snapshot lets a reload return canDestroy and the hits to their values at the checkpoint.
         s_canDestroy = canDestroy;
+        s_hitsTaken = hitsTaken;
         CheckpointManager.main.OnReload_Temporary += Restore;
     }
     private void Restore()
     {
         onRestoreEvent.Invoke();
         prizeObject.SetActive(false);
+        // The hits go back first, because SetBikeActive shows the damage stage from them.
+        hitsTaken = s_hitsTaken;
+        nextHitTime = 0f;
         SetBikeActive(true);
         isDestroyed = false;
         canDestroy = s_canDestroy;
